When cells shift in a manually calculated workbook, each array formula's saved cell values are moved through the shift and put back. If the moved address holds no formula, the value is dropped without a trace. Nothing recalculates by itself in manual mode, so the code driving the shift has no way to know that a result was lost, or for which cell. After reapplying, let that code find out which cells lost their saved value, identified by their addresses before the shift. Which values are restored, and how existing callers use the class, must stay as they are.

Reapply puts the array formula back onto its region and then goes through the saved values. For each one it looks up the formula at the shifted address. If there is a formula, the value is assigned to its CalculatedValue. If there is none, the test on null fails and the loop moves on. The comment above ApplyTo admits as much: a cell with no formula is skipped. The method returns void and keeps no record, so a full restore and a partial one look identical from outside.

That silence matters because values are only saved in manual calculation mode, as the header comment says. In that mode the saved value is there precisely because no calculation will produce it again unless someone asks. A dropped value is therefore a result that has gone, and the one place that knows about it is this loop. The worksheet code keeps these objects in a dictionary keyed by ArrayFormula, so it already has a natural place to ask each one what happened after its Reapply.

I record the address in the branch that does nothing today and expose the record through a property, UnrestoredAddresses. I could have Reapply return a count or a flag instead, but a count does not say which cells are affected, and a flag says even less. Returning the list from Reapply would work too, but it changes the signature, while a separate property leaves every present call exactly as it is. Throwing is wrong, since a missing formula is something the present code tolerates on purpose. The property hands out a read-only view, so a caller cannot disturb the bookkeeping.

The address to record is the one before the shift, that is entry.Key, not the shifted local. The saved values are already keyed that way, so it is the one name for the cell that this class and its caller share without further translation. The shifted address would point at a position that has no formula, which tells the caller little about where the value came from. I am also not sure what a shift leaves in the address when the cell itself is removed, and the key avoids depending on that.

Take a manual workbook with saved values 5 for B1 and 7 for B2, and a shift that maps them to B2 and B3. Suppose B2 holds a formula after ApplyTo and B3 does not. Today the formula in B2 gets 5, the 7 disappears, and the caller learns nothing. With the new lines B2 still gets 5, the 7 is still not written anywhere, and UnrestoredAddresses holds exactly one entry, B2, the old home of the 7. If B3 does hold a formula, it gets 7 as it does now and the list is empty.

There are a few edges. Reapply can be called again on the same object, so the list is cleared at the start, ahead of ApplyTo. That way an exception from ApplyTo cannot leave addresses from an earlier run behind. Because the view is live, the property's comment says it describes the latest Reapply. When the mode is not manual there are no saved values, so the list stays empty, and the comment has to say that too, or someone could read empty as proof that values were restored. I promise no order, since the addresses come out of a dictionary. A value that lands on some formula other than this array's is still written and is not reported; changing that would alter what gets restored, which is not wanted here.

The header comment and the remark about skipped cells both need to mention the record, otherwise they tell only half the story. Tests should pin down four things: a shift where every value finds a formula gives an empty list, one where a target has no formula gives that cell's address before the shift while the others still receive their values, a second Reapply does not carry over old entries, and automatic mode gives an empty list.

@@ -2,7 +2,9 @@
  * Keeps what an array formula needs to be put back after a cell shift. That is the region it
  * covered and, only in manual calculation mode, each cell's calculated value keyed by its address
  * before the shift. Reapply puts the formula back onto that region, moves each saved address
- * through the shift, and restores the value onto the formula found there.
+ * through the shift, and restores the value onto the formula found there. Where there is no
+ * formula the value is dropped, and the cell's address before the shift is listed in
+ * UnrestoredAddresses so that the caller can tell which results were lost.
  */
 #region Using directives
 
@@ -19,6 +21,7 @@
 
         private readonly Dictionary<WorksheetCellAddress, ExcelCalcValue> _calculatedValues;
         private readonly WorksheetRegion _region;
+        private readonly List<WorksheetCellAddress> _unrestoredAddresses = new List<WorksheetCellAddress>();
 
         #endregion // Member Vars
 
@@ -37,10 +40,32 @@
         }
         #endregion // Constructor
 
+        #region UnrestoredAddresses
+
+        /// <summary>
+        /// Gets the addresses, as they were before the shift, of the cells whose saved value the
+        /// latest call to Reapply could not restore because there was no formula to receive it.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and its order is not defined. It is empty before the first call to
+        /// Reapply. It is also always empty when the workbook was not in manual calculation mode at
+        /// construction, because no values are saved then.
+        /// </remarks>
+        public IList<WorksheetCellAddress> UnrestoredAddresses
+        {
+            get { return this._unrestoredAddresses.AsReadOnly(); }
+        }
+
+        #endregion // UnrestoredAddresses
+
         public void Reapply(CellShiftOperation shiftOperation, ArrayFormula arrayFormula)
         {
+            // Forget what an earlier call could not restore, even if reapplying fails below.
+            this._unrestoredAddresses.Clear();
+
             // This runs before the values are restored, so they land on the formulas the cells
-            // hold after reapplying. A cell with no formula is skipped.
+            // hold after reapplying. A cell with no formula is skipped and its address before the
+            // shift is recorded.
             arrayFormula.ApplyTo(this._region);
 
             if (this._calculatedValues != null)
@@ -54,6 +79,8 @@
                     var formula = row.GetCellCalcReference(address.ColumnIndex).Formula;
                     if (formula != null)
                         formula.CalculatedValue = entry.Value;
+                    else
+                        this._unrestoredAddresses.Add(entry.Key);
                 }
             }
         }
